The ValidateXML messages that quote a limit mark its position in two different ways, so one formatting call fills the limit in some texts and leaves a raw marker in others. Callers need one way to get the finished message for a given limit, with the stored texts unchanged.

The Description on DoDaiHonKiTu marks the position of its limit with |0|, while GiaTriKhongLonHon uses a {0} item, as the comment above DoDaiHonKiTu says. string.Format understands only the second form. A caller therefore has to know which member it holds before it can build the message, and choosing wrongly raises no error: the user simply sees the marker instead of the number.

The obvious alternative is to rewrite |0| as {0} in the Description. I am not doing that, because code elsewhere probably already replaces |0| by hand, and such code would silently stop working. Instead I add an extension method next to the enum that reads the Description and puts the limit in place of either marker. Both attribute texts stay as they are, so anything that reads them directly gets what it gets today. The limit is a long, so int lengths and larger amounts can both be passed without a cast.

With DoDaiHonKiTu and a limit of 50, string.Format on the present text returns " Độ dài của biến vượt quá |0| kí tự trong SQL", with the marker still in it. The new method returns " Độ dài của biến vượt quá 50 kí tự trong SQL". For GiaTriKhongLonHon, the {0} item becomes 50 as well, which is what string.Format already does for that member. The leading space is kept, since callers probably put a field name in front of the message.

A text with no marker comes back unchanged, so a caller can pass a limit without checking the member first. A number cast to the enum that matches no member has no field to read, so the method falls back to ToString, and 42 gives "42" rather than an exception. A test should pin down both marker forms, a text without a marker, and that undefined value. The comment on DoDaiHonKiTu should also point to the method, because that is where a reader learns about the difference.

@@ -627,7 +627,8 @@
 
         /// <summary>
         /// This text holds |0|, which string.Format leaves untouched, while GiaTriKhongLonHon uses
-        /// a {0} item that string.Format fills; every text here starts with a space.
+        /// a {0} item that string.Format fills; ValidateXMLNoiDung.NoiDung fills either one. Every
+        /// text here starts with a space.
         /// </summary>
         [Description(" Độ dài của biến vượt quá |0| kí tự trong SQL")]
         DoDaiHonKiTu = 1,
@@ -661,6 +662,26 @@
 
     }
 
+
+    public static class ValidateXMLNoiDung
+    {
+        /// <summary>
+        /// Returns the Description of loi with gioiHan in place of its |0| or {0} marker. A text
+        /// without a marker comes back unchanged; a value without a Description gives its ToString.
+        /// </summary>
+        public static string NoiDung(this ValidateXML loi, long gioiHan)
+        {
+            var truong = typeof(ValidateXML).GetField(loi.ToString());
+            var moTa = truong == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(truong, typeof(DescriptionAttribute));
+            if (moTa == null)
+                return loi.ToString();
+
+            string so = gioiHan.ToString();
+            return moTa.Description.Replace("|0|", so).Replace("{0}", so);
+        }
+    }
 
     public enum LoaiCheDo
     {
